Given the GUID of an SSO member type, there is no way to ask which provider it belongs to. The type GUID of a provider can be turned into its enum value, and an enum value gives its group and user member types, but nothing goes from a member type back to the provider. Please add that lookup, accepting both group and user member types of every built-in provider, including Basic, and answering Custom for anything unrecognised, the empty GUID included. Existing lookups must keep their results. The comment claiming Basic has no group or user fields should be corrected too.

The class holds three GUIDs for each built-in provider: one for the provider itself, one for its group member type and one for its user member type. The header says the lookup methods turn GUIDs into enum values, but that only holds for the provider's own GUID. For member types the conversion runs one way, from enum value to GUID. Code that holds a member and its type, and wants to know which provider stands behind it, has to compare against the individual fields itself.

Using GetProvider for this does not help, and it fails quietly. The comment on Custom says it returns that value for any GUID not listed, and member-type GUIDs are not among the ones it recognises. Passing 57E2F1AA-9E96-46B4-9E11-C437711F1A98, the Basic group type, therefore yields Provider.Custom today, which looks like a legitimate answer for a third-party provider. With the new GetProviderByMemberType the same GUID gives Provider.Basic, and so does CBDF3849-24F6-4162-A1CF-40820E174BFA, the Basic user type.

I could teach GetProvider to accept member types as well, but I don't want to. It would change what existing callers get for those GUIDs, and it would blur the difference between a provider identifier and a member-type identifier. Somebody checking whether a stored value is a known provider would suddenly get a yes for a group type. A separate method with its own name keeps both questions clear and leaves every current result alone.

Another tempting route is to loop over the enum and compare the argument with what GetProviderGroupId and GetProviderUserId return. That breaks on Basic, because those methods return Guid.Empty for it rather than its real member types. The loop would miss both genuine Basic GUIDs and would claim that the empty GUID belongs to Basic. Comparing directly with the fields avoids both mistakes, and it matches the plain sequence of checks that suits a fixed set of providers. Reading the fields rather than repeating literals also matters, since they are public and not readonly: a replaced value is honoured.

The empty GUID deserves a deliberate decision. As a provider type it means Basic, since BasicSsoProviderType is Guid.Empty. As a member type it only says that no member type is known: the forward lookups give it for Basic, and the user lookup's default branch gives it for anything it has no case for. Answering Basic there would be a guess, so the new method lets it fall through to Custom along with every other unknown GUID. The consequence is that Basic does not survive a round trip through GetProviderGroupId and back, whereas the other six named providers do. I would rather state that in a comment than change the forward lookups, because callers probably rely on their empty result.

One method covers groups and users together. The question is who owns the type, and the answer does not depend on which of the two it is. Splitting it would force the caller to know the kind of member beforehand, or to try both and interpret Custom from the first attempt. If someone later needs to tell a group from a user, that is a different question and can be answered separately.

Some comments need attention at the same time. The one above BasicSsoProviderType says Basic has no group or user fields, yet both are declared right beneath it, and the new lookup depends on them, so leaving that sentence would mislead the next reader. The remark on Custom should cover the second method that can return it, and the header should say that member-type GUIDs are convertible as well.

A test should pass the group and user GUID of each of the seven built-in providers and expect the matching enum value, which catches a swapped field in any of the checks. It should also pin Guid.Empty and a random GUID to Custom, and a provider's own type GUID, such as WindowsSsoProviderType, to Custom too, since that is not a member type. Finally, it is worth asserting that GetProvider still answers Custom for a member-type GUID, so that the two lookups stay distinct.

@@ -2,9 +2,9 @@
  * Holds the fixed identifiers of the built-in SSO providers and converts between them. Each
  * provider has a Provider enum value, a type GUID, group and user member-type GUIDs, and, for most
  * providers, an assembly file name, a folder name and a display name. The lookup methods turn
- * GUIDs into enum values, enum values into GUIDs, names or help keys, and folder names into
- * display names and back. GetDriverTypes scans the Provider folder under an install path and
- * reports each provider folder by display name.
+ * type and member-type GUIDs into enum values, enum values into GUIDs, names or help keys, and
+ * folder names into display names and back. GetDriverTypes scans the Provider folder under an
+ * install path and reports each provider folder by display name.
  */
 namespace ZalneZa.Repository.Sso
 {
@@ -19,11 +19,14 @@
     {
         #region Fields
         /// <summary>
-        /// Basic has only a type GUID and a display name here; it has no assembly, group, user or
-        /// folder fields. The member-type lookups return Guid.Empty for it.
+        /// Basic has no assembly or folder fields. GetProviderGroupId and GetProviderUserId return
+        /// Guid.Empty for it, not the member-type GUIDs below.
         /// </summary>
         public static Guid BasicSsoProviderType = Guid.Empty;
 
+        /// <summary>
+        /// Of the lookups here, only GetProviderByMemberType uses the Basic group and user types.
+        /// </summary>
         public static Guid BasicSsoProviderGroupType = new Guid("57E2F1AA-9E96-46B4-9E11-C437711F1A98");
 
         public static Guid BasicSsoProviderUserType = new Guid("CBDF3849-24F6-4162-A1CF-40820E174BFA");
@@ -135,8 +138,9 @@
             DorverenFs,
             DorverenSso,
             /// <summary>
-            /// GetProvider returns Custom for any GUID not listed above. The per-provider lookups
-            /// treat it through their default branches.
+            /// GetProvider returns Custom for any GUID that is not the type of a provider above, and
+            /// GetProviderByMemberType for any GUID that is not one of their member types. The
+            /// per-provider lookups treat it through their default branches.
             /// </summary>
             Custom,
         }
@@ -275,6 +279,45 @@
             }
         }
         /// <summary>
+        /// Gets the provider which the given SSO member type, group or user, belongs to.
+        /// </summary>
+        /// <param name="memberTypeId"></param>
+        /// <returns></returns>
+        public static Provider GetProviderByMemberType(Guid memberTypeId)
+        {
+            // Guid.Empty is no member type, so it gives Custom like any other unknown GUID, even
+            // though GetProviderGroupId and GetProviderUserId return it for Basic.
+            if (memberTypeId == BasicSsoProviderGroupType || memberTypeId == BasicSsoProviderUserType)
+            {
+                return Provider.Basic;
+            }
+            if (memberTypeId == WindowsSsoProviderGroupType || memberTypeId == WindowsSsoProviderUserType)
+            {
+                return Provider.Windows;
+            }
+            if (memberTypeId == LdapSsoProviderGroupType || memberTypeId == LdapSsoProviderUserType)
+            {
+                return Provider.Ldap;
+            }
+            if (memberTypeId == OaFrameworkSsoProviderGroupType || memberTypeId == OaFrameworkSsoProviderUserType)
+            {
+                return Provider.OaFramework;
+            }
+            if (memberTypeId == DorverenBpaSsoProviderGroupType || memberTypeId == DorverenBpaSsoProviderUserType)
+            {
+                return Provider.DorverenBpa;
+            }
+            if (memberTypeId == DorverenFsSsoProviderGroupType || memberTypeId == DorverenFsSsoProviderUserType)
+            {
+                return Provider.DorverenFs;
+            }
+            if (memberTypeId == DorverenSsoProviderGroupType || memberTypeId == DorverenSsoProviderUserType)
+            {
+                return Provider.DorverenSso;
+            }
+            return Provider.Custom;
+        }
+        /// <summary>
         /// Get the provider name.
         /// </summary>
         /// <param name="provider"></param>
